When the pipe type dialog opens for a calculation whose pipe types have never been mapped, every row starts empty. That happens even when the project already holds a Revit pipe type with exactly the same name as the calculated pipe type, so the user has to pick the obvious match row by row. The same happens when a saved mapping points to a Revit type that no longer exists. Such rows should be preselected with the Revit type of the same name, ignoring case. A valid saved choice must still win, and callers must be able to switch the matching off.

Today `ShowDialog` builds one `PipeTypeViewModel` per CalHydra pipe type and seeds `SelectedRevitPipeType` only from the old mapping. It looks up the mapping item by `CalhydraPipeTypeId == Rohrfolge`. It then runs `SingleOrDefault` over the available Revit types with the predicate `pipeTypeMappingItem != null && i.DisplayName == pipeTypeMappingItem.RevitPipeTypeId`. When the old mapping has no item for a pipe type, that predicate is false for every Revit type and the row gets null. When the item names a Revit type that is no longer in `availableRevitPipeTypes`, the row also gets null. The dialog never looks at the names themselves, although both lists are plain names: `RevitPipeType.DisplayName` comes straight from the strings passed in, and the CalHydra types are built from `Rohrfolge`.

Take Revit types "Stahlrohr" and "Kupfer", sections with Rohrfolge "Stahlrohr", "Kupfer" and "PE-X", and an old mapping without items. All three rows open empty today. With the new preselection, "Stahlrohr" and "Kupfer" map to their namesakes, and "PE-X" stays empty because nothing matches. In a second case the old mapping maps "Kupfer" to "Kupferrohr alt", which is gone from the project, and the project has a type "kupfer". Today the row is empty. Afterwards it shows "kupfer", matched without regard to case.

I move the choice of the preselected type into a small static helper next to `ShowDialog`. It receives the Rohrfolge, the old Revit id (`pipeTypeMappingItem?.RevitPipeTypeId`), the available types and the switch. The old mapping is tried first, with the same `SingleOrDefault` and the same `==` comparison as before. A saved choice that still resolves therefore behaves exactly as it does now, including the exception when two available types share that name. Only when that lookup yields nothing does name matching start.

I keep the lookup of `pipeTypeMappingItem` itself unchanged, so its comment about `SingleOrDefault` throwing on two entries stays true. I considered putting the name match into that lambda. That would have mixed two rules into one predicate and made the precedence hard to read, so a separate helper with early returns is clearer.

The order of matching matters. An exact, case-sensitive name is taken first with `FirstOrDefault`. If there is none, I collect case-insensitive matches using `StringComparison.OrdinalIgnoreCase`, take at most two, and accept only a single hit. If a project has both "KUPFER" and "Kupfer" but the Rohrfolge is "kupfer", the row stays empty rather than guessing. An exact hit never throws on duplicates because matching is only a suggestion. I leave the throwing behaviour to the old-mapping path, where it exists today.

A blank or whitespace Rohrfolge is never matched. An empty name matching an empty Revit display name would be a meaningless preselection. `string.Equals` copes with a null `DisplayName`, so the helper adds no new failure for odd input. `StringComparison` needs `using System;`, which the file does not import yet, so I add it next to `System.Linq`.

There is a behavioural question about an old mapping item whose `RevitPipeTypeId` is null or no longer resolves. I treat both like a missing item and fall back to name matching. The intent is that a row which would open empty gets a reasonable suggestion. The user still sees and can change it before confirming. Cancelling keeps returning `oldPipeTypeMapping` untouched, so a suggestion is only persisted when the user accepts the dialog.

For the switch I add a trailing optional parameter, `matchPipeTypesByName = true`, to the public `PipeTypesDialogFactory.Execute` and to the internal `PipeTypesDialog.Execute`, and pass it through to `ShowDialog`. Existing calls keep compiling without changes. They get the new preselection by default because that is what the task asks for. A caller that wants the strict old behaviour passes false. In that case the helper returns null after the old-mapping lookup, which is exactly what the current predicate produces. The early return for a missing calculation result is unaffected by the new parameter.

The file header says that `ShowDialog` seeds the rows from the old mapping. That becomes incomplete, so I extend it with the name-based fallback and the fact that callers can switch it off. The rest of `ShowDialog`, including the options, the parameter mapping selection and the `DataContext` reset, stays as it is.

Tests should pin down several cases. A valid old mapping wins over a differently named exact match. An old mapping pointing at a missing type falls back to the name match. An exact match is preferred over a case-only match. Two case-insensitive candidates leave the row null. A blank Rohrfolge stays null. Passing false reproduces today's result for every row. Because the helper is static and takes only names and arrays, these cases can be checked without opening a window.

@@ -3,9 +3,11 @@
  * type, along with the transfer options. The factory builds a dialog, sets its owner and calls
  * Execute. Execute checks the result, hands the configurations to the view model and builds both
  * type lists. ShowDialog seeds the rows and options from the old mapping before showing the
- * window.
+ * window; rows the old mapping leaves without an available Revit type are preselected with a
+ * Revit type of the same name unless the caller switches that off.
  */
 namespace CalHydraConnect.Ui.PipeTypeMapping.Implementation.Controls.Views {
+    using System;
     using System.Linq;
     using CalHydraConnect.Services;
     using CalHydraConnect.Services.Dimensioning;
@@ -38,7 +40,7 @@
         public PipeTypesDialogViewModel PipeTypesDialogViewModel => (PipeTypesDialogViewModel) DataContext;
         
         internal PipeTypeMapping Execute(IEnumerable<string> revitPipeTypes, PipeTypeMapping oldPipeTypeMapping, CalculationResult calculationResult, LabelingTemplatesConfiguration labelingTemplatesConfiguration,
-            ParameterMappingConfiguration parameterMappingConfiguration, string userConfigurationDirectory) {
+            ParameterMappingConfiguration parameterMappingConfiguration, string userConfigurationDirectory, bool matchPipeTypesByName = true) {
             // With no calculated sections there is nothing to map, so the user gets a message and
             // the caller gets null instead of the old mapping.
             if (calculationResult == null || !calculationResult.Sections.Any()) {
@@ -56,19 +58,19 @@
             var calhydraPipeTypesNames = calculationResult.Sections.Select(s => s.Rohrfolge).Distinct();
             var calhydraPipeTypes = calhydraPipeTypesNames.Select(s => new CalhydraPipeType { Rohrfolge = s }).Distinct().ToArray();
 
-            return ShowDialog(calhydraPipeTypes, revitPipeTypesArray, oldPipeTypeMapping);
+            return ShowDialog(calhydraPipeTypes, revitPipeTypesArray, oldPipeTypeMapping, matchPipeTypesByName);
         }
 
         private PipeTypesDialogViewModel ViewModel => (PipeTypesDialogViewModel) DataContext;
 
-        private PipeTypeMapping ShowDialog(CalhydraPipeType[] calhydraPipeTypes, RevitPipeType[] availableRevitPipeTypes, PipeTypeMapping oldPipeTypeMapping) {
+        private PipeTypeMapping ShowDialog(CalhydraPipeType[] calhydraPipeTypes, RevitPipeType[] availableRevitPipeTypes, PipeTypeMapping oldPipeTypeMapping, bool matchPipeTypesByName) {
             foreach (var calhydraPipeType in calhydraPipeTypes) {
                 // Null when the old mapping has no entry for this type; SingleOrDefault throws if
                 // it has two.
                 var pipeTypeMappingItem = oldPipeTypeMapping.PipeTypeMappingItems.SingleOrDefault(it => it.CalhydraPipeTypeId == calhydraPipeType.Rohrfolge);
                 var pipeTypeViewModel = new PipeTypeViewModel {
                     CalhydraPipeType = calhydraPipeType,
-                    SelectedRevitPipeType = availableRevitPipeTypes.SingleOrDefault(i => pipeTypeMappingItem != null && i.DisplayName == pipeTypeMappingItem.RevitPipeTypeId),
+                    SelectedRevitPipeType = FindRevitPipeType(calhydraPipeType.Rohrfolge, pipeTypeMappingItem?.RevitPipeTypeId, availableRevitPipeTypes, matchPipeTypesByName),
                 };
 
                 // Rows are appended, so one dialog instance would keep rows from every call; the
@@ -99,15 +101,46 @@
             // keeps the old one.
             return dialogResult == true ? ViewModel.PipeTypeMapping : oldPipeTypeMapping;
         }
+
+        /// <summary>
+        /// Picks the Revit pipe type preselected for a row. A Revit type from the old mapping wins
+        /// while it is still available; otherwise, if enabled, a Revit type with the same name as
+        /// the Rohrfolge is taken.
+        /// </summary>
+        private static RevitPipeType FindRevitPipeType(string rohrfolge, string oldRevitPipeTypeId, RevitPipeType[] availableRevitPipeTypes, bool matchPipeTypesByName) {
+            if (oldRevitPipeTypeId != null) {
+                var mappedRevitPipeType = availableRevitPipeTypes.SingleOrDefault(i => i.DisplayName == oldRevitPipeTypeId);
+                if (mappedRevitPipeType != null) {
+                    return mappedRevitPipeType;
+                }
+            }
+
+            if (!matchPipeTypesByName || string.IsNullOrWhiteSpace(rohrfolge)) {
+                return null;
+            }
+
+            // An exact name wins over one that differs only in case; two matches that differ only
+            // in case are ambiguous and leave the row empty.
+            var exactMatch = availableRevitPipeTypes.FirstOrDefault(i => i.DisplayName == rohrfolge);
+            if (exactMatch != null) {
+                return exactMatch;
+            }
+
+            var caseInsensitiveMatches = availableRevitPipeTypes.Where(i => string.Equals(i.DisplayName, rohrfolge, StringComparison.OrdinalIgnoreCase)).Take(2).ToArray();
+            return caseInsensitiveMatches.Length == 1 ? caseInsensitiveMatches[0] : null;
+        }
     }
 
     public static class PipeTypesDialogFactory {
         public static PipeTypeMapping Execute(IEnumerable<string> revitPipeTypes, PipeTypeMapping oldPipeTypeMapping, CalculationResult calculationResult,
-            LabelingTemplatesConfiguration labelingTemplatesConfiguration, ParameterMappingConfiguration parameterMappingConfiguration, string userConfigurationDirectory) {
+            LabelingTemplatesConfiguration labelingTemplatesConfiguration, ParameterMappingConfiguration parameterMappingConfiguration, string userConfigurationDirectory,
+            bool matchPipeTypesByName = true) {
             var dialog = new PipeTypesDialog();
             // The owner is set before Execute, which is where the dialog opens.
             dialog.SetOwnerToMainWindow();
-            return dialog.Execute(revitPipeTypes, oldPipeTypeMapping, calculationResult, labelingTemplatesConfiguration, parameterMappingConfiguration, userConfigurationDirectory);
+            // With matchPipeTypesByName false, rows are seeded from the old mapping only.
+            return dialog.Execute(revitPipeTypes, oldPipeTypeMapping, calculationResult, labelingTemplatesConfiguration, parameterMappingConfiguration, userConfigurationDirectory,
+                matchPipeTypesByName);
         }
     }
 }
